The lesson menu in the studio scene labels each lesson straight from its class name, with underscores turned into spaces. Entries come out as "ChannelStrips Lesson", "TapeMachine Lesson" or "InputGain Lesson": run-together words and a repeated "Lesson" suffix that means nothing to a student. Nothing shows the menu order either, although the lessons are meant to be followed in sequence. The menu should show readable, numbered titles such as "3. Channel Strips". One lesson needs a hand-written title where the class name is not a good label.

The local `Lesson<T>()` helper does three things. It creates a hidden UI object under `gui.lessonParent` named after the lesson type. It gives that object a "Text" child whose label is `typeof(T).Name.Replace("_", " ")`. It then attaches the lesson component. The label is the only part a user reads, and it is the weak one. Replacing underscores does nothing to camel-cased words. So `ChannelStrips_Lesson` becomes "ChannelStrips Lesson", `OutboardGear_Lesson` becomes "OutboardGear Lesson", and every entry carries the same trailing "Lesson". The header comment says the lesson parent holds the ten lessons in menu order, but that order appears nowhere on screen.

I will keep the object name exactly `typeof(T).Name`. Other code, and probably the lessons themselves, may look these objects up by name, so only the visible label changes. The label comes from a small static helper on `Scenes`. It drops a trailing "_Lesson", turns any remaining underscores into spaces, and puts a space at each lower-to-upper case boundary with a zero-width regex. The boundary only matches a lowercase letter followed by an uppercase one, so an acronym like "VR" would stay whole. That needs `System.Text.RegularExpressions`, which is the one new import. I could hard-code a title for all ten calls instead. But the type names are already good word lists, so deriving the titles keeps the ten calls short and stops any future lesson from slipping back into the raw form.

Some names still do not split well. `Dollhouse_Lesson` yields "Dollhouse", while the scene's comments write "doll house". For those, `Lesson<T>` takes an optional title argument, and the derived title is used when none is given. Local functions accept default parameter values, so the other nine calls stay exactly as they are. Only the doll house call passes "Doll House".

The number comes from the new object's sibling index plus one. `Ui` probably parents the object with a plain `SetParent`, which appends it as the last child. `lessonParent` is created empty just above, so the ten lessons get indices 0 to 9 in call order, which is the menu order the comment describes. I prefer reading the index over keeping a separate counter. If a lesson call is ever moved, its number moves with it. A counter would be one more piece of state in a method that has none.

Some examples. `ChannelStrips_Lesson`, the third call, is labelled "ChannelStrips Lesson" today and becomes "3. Channel Strips". `Overview_Lesson` goes from "Overview Lesson" to "1. Overview". `InputGain_Lesson` goes from "InputGain Lesson" to "10. Input Gain". `Dollhouse_Lesson` goes from "Dollhouse Lesson" to "7. Doll House" through the override. Single-word names such as `Mic_Lesson` or `Patchbay_Lesson` only lose the suffix and gain their number.

Nothing else in the scene depends on the label. `InputGain_Lesson` still gets its three section panels as children of its own object. `MasterSection_Lesson` still gets its camera position. Those children sit under the lesson object, not under `lessonParent`, so they do not affect the sibling indices. The header comment should now say that the lessons carry numbered titles, so it stays accurate.

A test should build the studio scene and read the "Text" child of each object under the lesson parent. It should check that the ten labels run "1. Overview" through "10. Input Gain" in order, that "7. Doll House" uses the override, and that the object names are still the untouched type names. A small check of the helper on its own would pin the case-boundary split and the suffix removal.

@@ -1,8 +1,9 @@
 // The studio's help and lessons: Help Panel (ToolTipsGUI, Dialog; child 0 the help panel, child 1
-// the tips panel) whose lesson parent holds the ten lessons in menu order, with what they show: the
-// UI tooltips, the VR Tooltip Canvas (child 1: the channel strip tips), Mic #1 (child 0: its
-// highlight) and the doll house particles.
+// the tips panel) whose lesson parent holds the ten lessons in menu order, each labelled with its
+// number and a readable title, with what they show: the UI tooltips, the VR Tooltip Canvas
+// (child 1: the channel strip tips), Mic #1 (child 0: its highlight) and the doll house particles.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,10 +36,12 @@
         particles.SetActive(false);
         GameObject.Find("Main Camera").GetComponent<ClickRotateOrbit>().distance = 1.5f;
 
-        T Lesson<T>() where T : MonoBehaviour
+        // The object keeps the type name; only the label shown in the menu is numbered and titled.
+        T Lesson<T>(string title = null) where T : MonoBehaviour
         {
             var go = Ui(typeof(T).Name, gui.lessonParent, false);
-            UiText("Text", go, typeof(T).Name.Replace("_", " "));
+            int number = go.transform.GetSiblingIndex() + 1;
+            UiText("Text", go, number + ". " + (title ?? LessonTitle(typeof(T).Name)));
             return go.AddComponent<T>();
         }
         Lesson<Overview_Lesson>().UITooltipParent = Ui("UI Tooltips", canvas, false);
@@ -47,7 +50,7 @@
         Lesson<Patchbay_Lesson>();
         Lesson<TapeMachine_Lesson>();
         Lesson<Mic_Lesson>();
-        Lesson<Dollhouse_Lesson>().particleObj = particles;
+        Lesson<Dollhouse_Lesson>("Doll House").particleObj = particles;
         Lesson<OutboardGear_Lesson>();
         Lesson<MasterSection_Lesson>().camPos = GameObject.Find("ConsoleLowPos_MST");
         var gain = Lesson<InputGain_Lesson>();
@@ -57,4 +60,12 @@
         for (int i = 0; i < 3; i++) gain.panels[i] = Ui("Section " + (i + 1), gain.gameObject, false);
         gain.CamPos = new[] { GameObject.Find("ConsoleLowPos") };
     }
+
+    // "ChannelStrips_Lesson" -> "Channel Strips": drops the suffix and splits the camel-cased words.
+    static string LessonTitle(string typeName)
+    {
+        const string suffix = "_Lesson";
+        var name = typeName.EndsWith(suffix) ? typeName.Substring(0, typeName.Length - suffix.Length) : typeName;
+        return Regex.Replace(name.Replace("_", " "), "(?<=[a-z])(?=[A-Z])", " ");
+    }
 }
